The rule for when two device parts count as the same entry, same code and same cash-unit type, is written out separately for adding and for removing a part. If the two drift apart, stale parts could linger. State the rule once, with behaviour unchanged.

Add drops any entry whose Code and CashUnitType equal those of the incoming part and then appends the new one. Remove spells out the same two comparisons against its own arguments. What identifies an entry is therefore written twice, and the explanation of how codes and types are compared sits only beside Add. If someone changed one comparison and not the other, say by relaxing the case of codes, a part that Add treats as a replacement could no longer be cleared by Remove with the same code.

The comparison uses nothing but a part's own Code and CashUnitType, so I want it on DevicePart, as an internal HasKey taking a code and a type. The comment about exact codes and equal type values moves there with it. I considered having Add simply call Remove, since the lock can be re-entered by the same thread. That would read part.Code before the list is walked, however, so adding null to an empty list would start to throw where today it does not. Passing the part's values inside the lambda keeps that evaluation as it is, and it keeps Add's removal and append visibly under one lock. Internal visibility is enough, because only the list needs the method and the public surface should not grow.

Take a list holding CLOSED for COIN. Adding CLOSED for Note leaves two entries, both under the present comparison and through HasKey, because the types differ. Adding CLOSED for COIN again removes the old entry and puts the new one last. Remove("closed", CashUnitType.COIN) returns false either way, since the case differs, while Remove("CLOSED", CashUnitType.COIN) returns true once and false on an identical second call.

Drivers build parts through the existing constructors and hand them to Add, so none of them has to change. Tests should pin down the replacement and its move to the end, the coexistence of COIN and Note under one code, the case-sensitive miss, and Remove's two return values. RemoveAllCashType takes only a type, so it has no code to match and stays out of this.

@@ -37,10 +37,8 @@
             lock (_parts)
             {
                 // The old entry is removed before the new one is added, so a replaced part moves
-                // to the end of the order. Codes are compared exactly (ordinal, case-sensitive),
-                // and the type is compared by value, so Change and Banknote count as the same
-                // type.
-                _parts.RemoveAll(x => x.Code == part.Code && x.CashUnitType == part.CashUnitType);
+                // to the end of the order.
+                _parts.RemoveAll(x => x.HasKey(part.Code, part.CashUnitType));
                 _parts.Add(part);
             }
         }
@@ -49,7 +47,7 @@
         {
             // Returns true only if at least one entry matched, so a second identical call returns
             // false.
-            lock (_parts) return _parts.RemoveAll(x => x.Code == code && x.CashUnitType == cashUnitType) > 0;
+            lock (_parts) return _parts.RemoveAll(x => x.HasKey(code, cashUnitType)) > 0;
         }
 
         public void RemoveAllCashType(CashUnitType cashUnitType)
@@ -100,6 +98,17 @@
         public string Module { get; }
         public DevicePartType PartType { get; }
         public object Extra { get; }
+
+        /// <summary>
+        /// True if this part has the given code and cash-unit type, which together identify an
+        /// entry in a DevicePartList.
+        /// </summary>
+        internal bool HasKey(string code, CashUnitType cashUnitType)
+        {
+            // Codes are compared exactly (ordinal, case-sensitive), and the type is compared by
+            // value, so Change and Banknote count as the same type.
+            return Code == code && CashUnitType == cashUnitType;
+        }
 
         /// <summary>The code prefixed by the kind of unit: COIN_, NOTE_ or NA_.</summary>
         public override string ToString()
